Commands can only wrap work that finishes before the call returns. If a view model gives one an asynchronous action, a failure after the first await never reaches the error box, and the command still reports that it can execute, so a second click starts the same work again.

We want to be able to build a command from work that returns a task. It should be unavailable until that work has ended, ignore attempts to start it again meanwhile, and show failures in the usual error box. Existing commands must behave exactly as they do now.

Execute calls the stored Action<object> inside a try block and, when something goes wrong, looks up ShowMessageBoxProvider and shows exc.Message, or rethrows if no provider is installed. That works for an action that does all its work before it returns. It stops working once the action is an async lambda: converted to Action<object>, the lambda becomes async void, so it returns at its first incomplete await and the try block is left while the work is still going on.

There are two consequences. A later exception no longer has this catch around it, so it goes to whatever synchronization context was current and the provider never hears of it. And CanExecute only asks whether _canExecute is null or returns true. Nothing in that expression knows that a run is in progress, so unless each view model keeps its own flag, the button stays enabled and a second click starts a second run.

The program wraps things like a reboot, a log data download and several saves in these commands. Some of those probably talk to a device and take noticeable time, so they are natural candidates for a task. Keeping the running state and the error display inside the command is better than having every model repeat both, because the command is the one object that sees the start, the end and the failure.

The obvious way in is a public constructor taking Func<object, Task>, but I don't want that. With both delegate types public, a lambda such as a => save() would bind to the task version as soon as save returned a task, and an existing async lambda would change meaning without its author touching it. I make that constructor private and expose it through a static method, FromAsync. A private constructor is not a candidate outside the class, so every existing construction keeps resolving to the Action<object> one, and asynchronous behaviour is something the caller asks for by name.

I also considered turning Execute itself into an async method that handles both kinds. That would alter the synchronous case: with no provider installed, an exception from a plain action would be posted to the synchronization context instead of reaching the caller of Execute. So Execute only branches to a separate RunAsync when _executeAsync is set, and the existing try block stays as it is. The cost is that the few lines consulting the provider appear twice. A bare throw has to sit in the catch block itself, so a shared helper would save very little.

RunAsync returns at once if _isRunning is already true. Disabling the control is not enough on its own, since code can call Execute directly without asking CanExecute. Otherwise it sets the flag, calls RaiseCanExecuteChanged so that bound controls ask again, and awaits the task. The finally block clears the flag and raises the event once more. The first raise is inside the try, so a subscriber that throws cannot leave the command stuck as running. CanExecute tests the flag first, which means the caller's own function is not consulted during a run.

Take an action that awaits a one second delay and then throws InvalidOperationException("Port closed"), with a provider installed. Passed as an async lambda today, Execute(null) returns at the delay, CanExecute(null) is still true when no can-execute function was given, and no box appears. Built through FromAsync, CanExecute(null) is false during the delay, ShowError receives "Port closed", and CanExecute(null) is true again after that call returns. Calling Execute(null) twice within the second gives two runs today and one run afterwards. A plain action that throws the same exception gives the same box before and after.

The error box is shown before the finally block runs, so the command stays disabled while ShowError is blocking. I think that is right, because the user should deal with the failure before retrying. A cancelled task is reported like any other exception. I don't swallow it, since some library calls signal a timeout that way and silence would hide a real failure.

With no provider, an asynchronous failure cannot reach the caller of Execute, who has usually moved on. The rethrow from an async void method goes to the synchronization context that was current at the start, so the comment on ShowMessageBoxProvider has to say so, and the one on Execute should mention that the action may still be running on return. Started from a click, the continuation comes back to the UI thread. If someone starts it elsewhere, RaiseCanExecuteChanged probably takes care of reaching that thread. It also remains to be checked that the project targets a framework and language version with await.

Tests should drive the action with a TaskCompletionSource: CanExecute false while it is pending and true once it completes, a second Execute not invoking the delegate again, and a faulted task passing its message to a fake provider and leaving the command usable. Another should check that a null delegate to FromAsync throws ArgumentNullException, and one should pin that a plain action with no provider still throws straight out of Execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -12,11 +13,14 @@
     {
         private readonly Action<object> _execute;
         private readonly Func<object, bool> _canExecute;
+        private readonly Func<object, Task> _executeAsync;
+        private bool _isRunning;
         private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// Shows an exception thrown by an execute action. While it is null, the exception
-        /// propagates to the caller of Execute.
+        /// propagates to the caller of Execute; that of an asynchronous action is raised on the
+        /// synchronization context Execute was called on.
         /// </summary>
         public static IShowMessageBox ShowMessageBoxProvider { get; set; }
 
@@ -36,6 +40,23 @@
             _canExecute = canExecute;
         }
 
+        private RelayCommand(Func<object, Task> executeAsync, Func<object, bool> canExecute)
+        {
+            if (executeAsync == null)
+                throw new ArgumentNullException("executeAsync");
+            _executeAsync = executeAsync;
+            _canExecute = canExecute;
+        }
+
+        /// <summary>
+        /// A command whose action returns a task. It cannot execute again until that task has
+        /// ended. Without a can-execute function it is otherwise always available.
+        /// </summary>
+        public static RelayCommand FromAsync(Func<object, Task> executeAsync, Func<object, bool> canExecute = null)
+        {
+            return new RelayCommand(executeAsync, canExecute);
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add
@@ -52,15 +73,20 @@
 
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null || _canExecute(parameter);
+            return !_isRunning && (_canExecute == null || _canExecute(parameter));
         }
 
         /// <summary>
         /// Runs the action. An exception is shown as an error box when a provider is installed,
-        /// otherwise rethrown.
+        /// otherwise rethrown. An asynchronous action may still be running when this returns.
         /// </summary>
         public void Execute(object parameter)
         {
+            if (_executeAsync != null)
+            {
+                RunAsync(parameter);
+                return;
+            }
             try
             {
                 _execute(parameter);
@@ -71,6 +97,34 @@
                 if (provider == null)
                     throw;
                 provider.ShowError(exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the asynchronous action, unless it is running already, and keeps the command
+        /// disabled until it has ended and any error has been shown.
+        /// </summary>
+        private async void RunAsync(object parameter)
+        {
+            if (_isRunning)
+                return;
+            _isRunning = true;
+            try
+            {
+                RaiseCanExecuteChanged();
+                await _executeAsync(parameter);
+            }
+            catch (Exception exc)
+            {
+                IShowMessageBox provider = ShowMessageBoxProvider;
+                if (provider == null)
+                    throw;
+                provider.ShowError(exc.Message);
+            }
+            finally
+            {
+                _isRunning = false;
+                RaiseCanExecuteChanged();
             }
         }
 
